In the retro popup, switching to another tag or pipe keeps the records fetched for the previous one, and a slow answer for the old tag can still land afterwards. Records must always belong to the current tag and pipe, otherwise operators read wrong history.

The two record lists are plain fields that only GetRetroPoints replaces, and OnParametersSet does nothing but look up the connection for PipeName. TmsMonitor opens this component as a child, so the same instance probably lives on while the user moves between tags. After a switch between two status tags, _statusRetros still holds the first tag's records, and they are probably drawn under the second tag. The await makes it worse: a request started for the old tag stores its answer whenever it arrives, whatever TmTag is by then.

I want OnParametersSet to notice that the target has changed, drop both lists and clear the loading flag, since whatever was being loaded is no longer wanted. Clearing on every parameter update would be simpler, but a parent re-render with the same tag would then wipe records the user has just requested. So I remember the last tag and pipe and compare. For the pending answer I prefer a counter to comparing tags after the await: it also covers a pipe change, and a move from A to B and back to A.

Take status tag A with three records loaded, then a switch to status tag B. Today _statusRetros still has three entries; with the change it has none until the user asks again. If A's request is still pending at version 1, the switch makes the version 2, so A's answer is discarded instead of filling the list. The early return must also leave _isDataLoading alone, because a newer request for B may be using it.

Overlapping requests for one unchanged target behave as before. Equals falls back to reference identity if the tag type does not override it, so it still has to be checked that the parent does not hand over a fresh instance on each render. Tests should pin down the switch with loaded records, the switch during a pending request, a pipe change alone, and a re-render with the same tag that keeps its records.

@@ -49,6 +49,12 @@
 	private bool _isDataLoading;
 	private IEnumerable<ITmAnalogRetro> _analogRetros = Enumerable.Empty<ITmAnalogRetro>();
 	private IEnumerable<TmStatusRetro> _statusRetros = Enumerable.Empty<TmStatusRetro>();
+	/// <summary>
+	/// The tag and pipe the retro lists belong to; the version grows each time either changes.
+	/// </summary>
+	private TmTag? _targetTag;
+	private string _targetPipeName = string.Empty;
+	private int _targetVersion;
 
 	private string SelectedTimespan
 	{
@@ -150,6 +156,15 @@
 	{
 		// Resolved again on each parameter update, so a changed PipeName affects the next request.
 		_tmsConn = OikConn.GetTmsConnection(PipeName);
+
+		// Records of the previous tag or pipe must not be shown for the new one.
+		if (Equals(TmTag, _targetTag) && PipeName == _targetPipeName) return;
+		_targetTag = TmTag;
+		_targetPipeName = PipeName;
+		_targetVersion++;
+		_analogRetros = Enumerable.Empty<ITmAnalogRetro>();
+		_statusRetros = Enumerable.Empty<TmStatusRetro>();
+		_isDataLoading = false;
 	}
 
 	private async Task GetRetroPoints()
@@ -158,17 +173,21 @@
 		// no message.
 		if (_tmsConn is null || _startTime is null || _endTime is null) return;
 		_isDataLoading = true;
+		// An answer for an outdated target is dropped, and the Loader is left to any newer request.
+		var version = _targetVersion;
 
 		switch (TmTag)
 		{
 			case TmStatus status:
 				var response = await _tmsConn.TmsApi.GetStatusRetroEx(status,
 					new TmStatusRetroFilter(_startTime.Value, _endTime.Value, _stepSeconds ?? 0));
+				if (version != _targetVersion) return;
 				_statusRetros = response.ToList();
 				break;
 			case TmAnalog analog:
 				var responseAnalog = await _tmsConn.TmsApi.GetAnalogRetroEx(analog, 
 					new TmAnalogRetroFilter(_startTime.Value, _endTime.Value, _stepSeconds));
+				if (version != _targetVersion) return;
 				_analogRetros = responseAnalog.ToList();
 				break;
 		}
